The carousel always draws its front entry at 1.5 times the image size and the opposite one at 0.5, with no way to choose otherwise. Let a menu set how large the front and back entries are, keeping today's look when nothing is set.

GetEntryCircleScale turns a slot into a scale with a fixed formula: it starts from the literal 1.5f and subtracts the slot's distance from the front divided by half the entry count. That quotient runs from 0 at the front to 1 directly opposite, so the back is always exactly one whole unit smaller, at 0.5. The class already exposes image_size, xradius and yradius as public fields, but the strength of the depth effect is locked inside this method. Changing image_size probably scales every entry alike, which leaves the three-to-one ratio between front and back untouched.

I add two public fields, front_scale and back_scale, beside the other layout settings, and interpolate between them by the same normalised distance. A single falloff amount would also work, but the caller would then have to subtract to learn the back size, and raising the front would silently move the back as well. Two end values say directly what the menu wants. Plain fields match how the neighbouring settings are declared.

With four entries, the present lines give 1.5, 1.0, 0.5 and 1.0 for slots 0 to 3. The new lines give the same under the defaults, because the difference between 1.5 and 0.5 is 1 and the distance is simply subtracted as before. With front_scale at 1 and back_scale at 0.25, the slots get 1.0, 0.625, 0.25 and 0.625, where today they cannot differ from the fixed set.

With an odd count no slot lies exactly opposite the front: three entries have a largest distance of two thirds, so the smallest default scale is about 0.83 and back_scale is approached but never reached. I note that on the field, along with the fact that a new value only shows once targets are computed again, and that front_scale should stay above back_scale. The comment listing the four-entry scales now holds only for the defaults, so it has to say so. A test should pin the default four-entry values, one custom pair, and a single entry, whose distance is 0 and which therefore gets front_scale.

@@ -36,6 +36,19 @@
         public float time = 1f;
         public Vector2 origin = Vector2.Zero;
         public Vector2 image_size = new Vector2(64, 64);
+
+        /// <summary>
+        /// Scale applied to image_size for the selected entry. Keep it above back_scale so that the
+        /// selected entry is drawn largest. A change to either scale shows after the next
+        /// SetSelectedIndex or AddMenuItem call.
+        /// </summary>
+        public float front_scale = 1.5f;
+
+        /// <summary>
+        /// Scale applied to image_size directly opposite the selected entry. With an odd number of
+        /// entries no slot lies exactly there, so the smallest entry stays a little larger.
+        /// </summary>
+        public float back_scale = 0.5f;
         public int xradius = 150;
         public int yradius = 150;
         /// <summary>
@@ -157,11 +170,14 @@
         {
             int index_ex = index;
             // Indexes up to half the count are shifted by Count so the scale falls off
-            // symmetrically; with 4 entries, slots 0 to 3 get 1.5, 1.0, 0.5 and 1.0.
+            // symmetrically; with 4 entries and the default scales, slots 0 to 3 get 1.5, 1.0,
+            // 0.5 and 1.0.
             if (index_ex <= textures.Count / 2f)
                 index_ex += textures.Count;
 
-            return 1.5f - MathHelper.Distance(index_ex, textures.Count) / (textures.Count / 2f);
+            // 0 at the front slot, 1 directly opposite it.
+            float distance = MathHelper.Distance(index_ex, textures.Count) / (textures.Count / 2f);
+            return front_scale - distance * (front_scale - back_scale);
         }
 
         void RecreateHomePositions()
